An arrow works out its point of contact only along the X axis. Whenever it travels along Z or steeply up or down, as ballista and aimed enemy shots can, it reports a point on the side of its box rather than at its tip. A stationary arrow also reports its negative-X face. The contact point should follow the arrow's real direction of travel in all three axes, and a still arrow should report its own position. The impact spark should appear at that contact point, which is where the arrow actually struck, not at the arrow's centre.

Right now the CollisionPoint getter looks only at the sign of velocity.X. A positive value gives AABB.Max.X and anything else gives AABB.Min.X. Y and Z are always copied from Position. The comment there says this outright: zero X velocity is treated as travel toward negative X. That is fine for a level where every arrow flies flat along X. It stops being fine once arrows fly in other directions.

The callers show that they do. The ballista fires along whatever direction it computes, and the rooted ranged enemy fires along an aim vector. Either can have a large Z or Y component. Take an arrow moving purely along +Z. It has velocity.X of 0, so today it reports (AABB.Min.X, Position.Y, Position.Z). That is a point on its flank, not its tip. A diagonal arrow gets the X face right but stays centred on the other axes, so its contact point can sit well behind the real leading corner. Whatever uses CollisionPoint to decide or place a hit gets the wrong spot for every non-X shot.

The fix I want is to start at Position, follow the velocity, and stop where the ray leaves the bounding box. For each axis I work out how much of the velocity vector it takes to reach the face the arrow is heading toward. That is the gap to AABB.Max on that axis when the component is positive, or to AABB.Min when it is negative, divided by the component's magnitude. The smallest of the three values is where the ray exits, and Position plus velocity times that value is the tip. An axis the arrow is not moving along gives float.MaxValue, so it never wins. If all three do, the arrow is still and the getter returns Position.

I considered just choosing the dominant axis and taking its face while keeping the other coordinates at Position. That is simpler, but for a diagonal shot the result is neither the tip nor a consistent point. The ray exit is the true leading point for any direction, so I prefer it.

The main regression to check is the flat X case. With velocity (5, 0, 0), the X value is (Max.X − Position.X)/5, and Y and Z give float.MaxValue. The result is Position.X + 5 times that value, which is exactly Max.X, with Y and Z unchanged. That matches today's (AABB.Max.X, Position.Y, Position.Z). For velocity (−5, 0, 0) the gap is Position.X − Min.X, and the point lands exactly on Min.X, again as today. So hero arrows, the ranged enemy's flat shots, and the swamp level test firing along Vector3.UnitX times a direction all see identical points. The +Z example moves from (Min.X, Position.Y, Position.Z) to (Position.X, Position.Y, Max.Z). A zero-velocity arrow moves from (Min.X, Position.Y, Position.Z) to Position. That second change is intended, and it retires the comment that documented the old quirk.

There are a few edge cases. A component that is tiny but non-zero, from floating-point noise, would produce a huge time value. It would also let that axis pick a face on a sign it never meant. So I treat magnitudes at or below a small private threshold as not moving. I clamp the gap at zero with Math.Max, so that a position sitting on or just outside a face gives the position itself and never a point behind it. Using Math needs `using System;`. The getter still reads AABB, Position and velocity exactly as before. Velocity is probably a Vector3, given the velocities the pools are handed, so Position + velocity * time is plain XNA vector arithmetic.

The second half is the spark. OnCollide runs DifferentBaseType first, which calls RemoveProjectile on every counted hit, and only then spawns the Spark at Position. That is the arrow's centre, not where it met the target. Moving the spark to the contact point makes it appear at the impact. Because removal has already run by the time the spark is spawned, and pooled removal probably resets or detaches state, I want to read CollisionPoint before DifferentBaseType runs. So I capture it in a local at the top of OnCollide. This replaces the old remark that removal had already happened with one explaining why the point is taken first. Nothing else in OnCollide changes. The same hits still count, base.OnCollide still gets the same arguments, and the spark type is the same.

PlatformArrow derives from Arrow, overrides OnCollide and calls the base. It probably inherits both improvements with no change of its own. The Chandelier only casts the cause to Arrow to read Owner, so it is unaffected. No public name changes. ARROW_LIFETIME, DifferentBaseType and the CollisionPoint override keep their signatures, and the new threshold and helper are private. The file header says OnCollide spawns a spark. I extend that sentence to say the spark is placed at the arrow's leading tip, so the summary stays accurate.

A test should pin down several cases. An arrow moving along +X and one along −X must report exactly the Max.X and Min.X faces at Position's Y and Z, as before. An arrow moving along +Z must report Max.Z with X and Y at Position. A diagonal arrow must report a point on the box surface in the direction of travel. A still arrow must report Position. A spark test should check that a counted hit adds the effect at the pre-removal contact point, and that an uncounted hit, such as a dead hero, adds nothing.

@@ -1,8 +1,9 @@
 /*
  * Projectile fired from 70% of the owner's height. DifferentBaseType decides which hits count and
- * removes the arrow on each counted hit; OnCollide then spawns a spark before passing the hit to
- * the base projectile handler.
+ * removes the arrow on each counted hit; OnCollide then spawns a spark at the arrow's leading tip
+ * before passing the hit to the base projectile handler.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using HeroesOfHat.Entity.Characters;
@@ -16,6 +17,9 @@
     public class Arrow : Projectile
     {
         public static readonly float ARROW_LIFETIME = 4f;
+
+        // Velocity components at or below this magnitude are treated as no movement along that axis.
+        private static readonly float MIN_AXIS_SPEED = 0.0001f;
 
         public Arrow()
         {
@@ -75,27 +79,46 @@
         {
             get
             {
-                // Picks the arrow's leading X face from the sign of velocity.X; a zero velocity is
-                // treated as moving toward negative X.
-                if (velocity.X > 0)
+                // Follows the direction of travel from the arrow's position to the point where it
+                // leaves its bounding box, so the leading tip is found whichever way the arrow
+                // flies. An arrow that is not moving reports its own position.
+                float timeX = TimeToFace(Position.X, AABB.Min.X, AABB.Max.X, velocity.X);
+                float timeY = TimeToFace(Position.Y, AABB.Min.Y, AABB.Max.Y, velocity.Y);
+                float timeZ = TimeToFace(Position.Z, AABB.Min.Z, AABB.Max.Z, velocity.Z);
+                float time = Math.Min(timeX, Math.Min(timeY, timeZ));
+
+                if (time == float.MaxValue)
                 {
-                    return new Vector3(AABB.Max.X, Position.Y, Position.Z);
+                    return Position;
                 }
-                else
-                {
-                    return new Vector3(AABB.Min.X, Position.Y, Position.Z);
-                }
+                return Position + velocity * time;
             }
         }
 
         public override void OnCollide(WorldEntity other, GameTime time)
         {
+            // Taken before DifferentBaseType, which runs RemoveProjectile on every counted hit.
+            Vector3 contactPoint = CollisionPoint;
             if (DifferentBaseType(other))
             {
-                // RemoveProjectile has already run inside DifferentBaseType by this point.
-                WorldManager.level.visualEffectModule.AddEffect(VisualEffectType.Spark, Position);
+                WorldManager.level.visualEffectModule.AddEffect(VisualEffectType.Spark, contactPoint);
                 base.OnCollide(other, time);
             }
         }
+
+        /// <summary>
+        /// How many units of velocity the arrow's position must travel on one axis to reach the
+        /// bounding box face it is heading toward. Returns float.MaxValue when the arrow is not
+        /// moving along that axis.
+        /// </summary>
+        private static float TimeToFace(float position, float min, float max, float speed)
+        {
+            if (Math.Abs(speed) <= MIN_AXIS_SPEED)
+            {
+                return float.MaxValue;
+            }
+            float gap = speed > 0 ? max - position : position - min;
+            return Math.Max(gap, 0f) / Math.Abs(speed);
+        }
     }
 }
